A league entry can be marked as a contract, or it can carry green, silver, gold and black counts, but not both. Choosing the contract flag today leaves every count at "0", and supplying counts always leaves the flag false. A contract league with real tier counts therefore cannot be represented.

Make it possible to create an entry with both, whether the counts are ints or strings, and with or without the enabled, selectable and visible flags. Every existing way of creating an entry must keep compiling and give the same result as now.

The element stores a title, a logo, four tier counts as display strings and a contract flag. Its only way of receiving any of these is through its constructors, and they split the data into two groups that never meet. The header comment says so outright: only the overloads with an is_contract parameter can set the flag, everything else sets it to false, and omitted counts become "0". So the flag and the counts exclude each other, although nothing about the stored data calls for that.

A concrete entry shows the gap. Say I want a contract league with 12 green, 5 silver, 3 gold and 1 black. Passing the label, the logo and true gives a contract entry whose four labels are all "0". Passing the label, the logo and 12, 5, 3, 1 gives "12", "5", "3" and "1", but that constructor ends with m_is_contract = false. Both results are wrong for this league, and no other argument list gets further. With the new overloads, the label, the logo, true, 12, 5, 3, 1 stores those same four strings and keeps the flag true.

The missing combination exists in four forms, because counts come as ints or strings, and each form exists with and without the enabled, selectable and visible flags. I want to cover all four. If I added only the int form, a caller holding already formatted text would still be stuck, and if I left out the forms with the three flags, a caller who needs a disabled contract entry would have to give up the counts again. The program already builds contract entries with all three flags, so that form is the one most likely to be wanted next.

One alternative is a setter for the flag, or for the counts, called after construction. That would fill the gap with less code, but it would make an element that is filled in once at construction changeable later, and a list that has already drawn the entry would probably not notice. Another is an optional is_contract parameter at the end of the existing count constructors. That alters signatures which other assemblies may be compiled against, and it puts a fourth bool after three others, where it is easy to mix up. Separate overloads avoid both problems.

For the parameter order I keep what the present contract constructors do: is_contract comes straight after the logo, then the counts as green, silver, gold, black, then the three flags. A caller who knows the old forms can guess the new ones. It also helps the compiler catch mistakes: the flag sits between a Sprite and an int or string, so moving it among the counts does not compile.

Overload resolution is the main risk for existing callers, so I check it by argument count. The new forms take seven and ten arguments. The count constructors next to them take six and nine, and the contract constructor with the three flags takes six, all bools after the logo. The existing call that passes a label, a logo, is_contract and three flags therefore still binds where it does today and still gets "0" for each count. Within each new length, int and string counts tell the two forms apart, and four null counts can only mean strings.

The new constructors should treat counts just as their neighbours do. Ints go through ToString with no range check, so -1 becomes "-1". Strings are stored unchanged, which means null stays null and a text such as "3/10" is kept as it is. Tightening either rule only for contract entries would make two entries with the same counts behave differently depending on the flag, and nobody would expect that.

I write the bodies out in full, like the constructors around them. Delegating the short form to the long one would need values for enabled, selectable and visible, and the short forms leave those to the parameterless base constructor. Copying its defaults here would be a guess that could drift. The int forms could delegate to the string forms, but then two constructors would read differently from all the rest for a small saving.

The header comment has to change along with this. It speaks of "the two overloads" that can set the flag, which stops being true once there are more. I prefer wording without a number, saying that the flag can be set with or without counts, so that it does not go stale again. The sentence about passing the three flags to the base constructor stays correct, since the new long forms do the same.

A test should build each of the four forms with four different counts, such as 12, 5, 3 and 1, so that a swapped tier shows up, and with the flag both true and false. The long forms should also get a mixed set such as true, false, true for the three flags, to prove they reach the base in order. Finally, the older contract form should still give "0" four times, and the older count forms should still give a false flag.

@@ -1,8 +1,9 @@
 /*
  * Stores one league entry: a title, a logo sprite, four tier counts kept as display strings, and a
  * contract flag. Counts can arrive as ints, which are converted with ToString, or as strings,
- * which are stored as given. If counts are omitted, each one becomes "0". Only the two overloads
- * with an is_contract parameter can set the flag; all the other overloads set it to false.
+ * which are stored as given. If counts are omitted, each one becomes "0". Only the overloads with
+ * an is_contract parameter can set the flag, with or without counts; all the other overloads set
+ * it to false.
  * Overloads that take enabled, selectable and visible flags pass them to the base constructor.
  */
 using UnityEngine;
@@ -52,6 +53,22 @@
     }
 
     /// <summary>
+    /// Sets both the contract flag and the counts; the int counts become strings.
+    /// </summary>
+    public MachLeagueDataElement(string label, Sprite logo, bool is_contract, int green_count, int silver_count, int gold_count, int black_count)
+    {
+      m_label = label;
+      m_logo = logo;
+
+      m_is_contract = is_contract;
+
+      m_label_black = black_count.ToString();
+      m_label_gold = gold_count.ToString();
+      m_label_green = green_count.ToString();
+      m_label_silver = silver_count.ToString();
+    }
+
+    /// <summary>
     /// Int counts become strings here; for example, a green_count of 12 is stored as "12".
     /// </summary>
     public MachLeagueDataElement(string label, Sprite logo, int green_count, int silver_count, int gold_count, int black_count)
@@ -65,6 +82,19 @@
       m_label_silver = silver_count.ToString();
 
       m_is_contract = false;
+    }
+
+    public MachLeagueDataElement(string label, Sprite logo, bool is_contract, string green_count, string silver_count, string gold_count, string black_count)
+    {
+      m_label = label;
+      m_logo = logo;
+
+      m_is_contract = is_contract;
+
+      m_label_black = black_count;
+      m_label_gold = gold_count;
+      m_label_green = green_count;
+      m_label_silver = silver_count;
     }
 
     /// <summary>
@@ -110,6 +140,21 @@
       m_label_green = "0";
       m_label_silver = "0";
     }
+
+    public MachLeagueDataElement(string label, Sprite logo, bool is_contract, int green_count, int silver_count, int gold_count, int black_count,
+                                 bool is_enabled, bool is_selectable, bool is_visible) : base(is_enabled, is_selectable, is_visible)
+    {
+      m_label = label;
+      m_logo = logo;
+
+      m_is_contract = is_contract;
+
+      m_label_black = black_count.ToString();
+      m_label_gold = gold_count.ToString();
+      m_label_green = green_count.ToString();
+      m_label_silver = silver_count.ToString();
+    }
+
     public MachLeagueDataElement(string label, Sprite logo, int green_count, int silver_count, int gold_count, int black_count, 
                                  bool is_enabled, bool is_selectable, bool is_visible) : base(is_enabled, is_selectable, is_visible)
     {
@@ -122,6 +167,20 @@
       m_label_silver = silver_count.ToString();
 
       m_is_contract = false;
+    }
+
+    public MachLeagueDataElement(string label, Sprite logo, bool is_contract, string green_count, string silver_count, string gold_count, string black_count,
+                                 bool is_enabled, bool is_selectable, bool is_visible) : base(is_enabled, is_selectable, is_visible)
+    {
+      m_label = label;
+      m_logo = logo;
+
+      m_is_contract = is_contract;
+
+      m_label_black = black_count;
+      m_label_gold = gold_count;
+      m_label_green = green_count;
+      m_label_silver = silver_count;
     }
 
     public MachLeagueDataElement(string label, Sprite logo, string green_count, string silver_count, string gold_count, string black_count,
